When an authenticated navigation fails, the browser raises its navigate-error notification, but it keeps nothing about the request that failed. A dialog that wants to offer "try again" has to keep its own copy of the address, the extra headers and any post body, and it has no built-in limit on how often it retries. The browser should remember the last navigation it made with authentication headers and be able to repeat it, with the same post body and freshly sanitized headers, a bounded number of times. Callers should be able to ask whether a retry is still allowed.

The browser sends every header-carrying navigation through NavigateWithHeaders. That method checks the Uri, passes the caller's existing headers to m_AuthenticationHeaderProvider.SanitizeHeaders, and then calls base.Navigate with the Uri, a null target frame, the post data and the sanitized headers. Once that call returns, the control has no record of what it was asked to load. Errors come back through OnNavigationError, which only invokes the OnNavigateError handler. So the code that handles an error has the event args and nothing else to act on.

The dialog that hosts this browser calls NavigateWithHeaders(uri) and subscribes to OnNavigateError, forwarding errors to its controller. If the controller wanted to retry, it would have to keep the Uri itself. For a POST it would also have to keep the body, and it would have to invent its own retry limit. The browser is the natural owner of that state, because it already sits at the single point where authenticated navigations are issued. A plain WebBrowser refresh is not a substitute. It goes around NavigateWithHeaders, so the provider never gets to add its headers.

My plan is to record three things on every call to NavigateWithHeaders: the Uri, the caller's existing headers and the post data. I also reset a retry counter there. The actual navigation moves into a private method, NavigateWithSanitizedHeaders, which holds the two lines that sanitize and navigate. The public method records the request and then delegates. A new public RetryNavigation calls the same private method, using the recorded values, and increments the counter. Keeping the two paths separate matters. If RetryNavigation called NavigateWithHeaders directly, every retry would reset the counter to zero and the limit would never apply.

I store the raw existingHeaders string rather than the sanitized output. On a retry the provider runs SanitizeHeaders again. Whatever it contributes, probably the authentication header itself, is then computed fresh instead of being replayed from the first attempt. The same rule applies to both the first navigation and any retry.

I copy the post data with Clone when I record it, and clone it again on each retry. The caller's array could be changed or reused after NavigateWithHeaders returns. The browser's navigation machinery should also never hold the remembered array itself. A null post body stays null in both places, so a GET retries as a GET.

The limit is a private constant, MaxNavigationRetries, set to 3. RetryNavigation returns a bool. It returns true when it issued another navigation and false when the limit is already reached, so a controller can fall back to showing the error. If no navigation has ever been recorded, there is nothing sensible to do, so it throws InvalidOperationException, in the same spirit as the ArgumentNullException that NavigateWithHeaders throws for a null Uri. Two read-only properties go with it: CanRetryNavigation, which is true when a navigation is recorded and the counter is below the limit, and NavigationRetryCount. They let the dialog decide whether to offer a retry without attempting one. None of these members exist on IAuthenticationWebBrowser today. They are public on the concrete class, which is the type the dialog holds its field as, so no interface change is needed.

Here is one example. A caller calls NavigateWithHeaders with a Uri for a sign-in page, existing headers "X-Foo: 1\r\n" and a 20-byte body, and the request then fails. Today the error reaches OnNavigateError and the request is gone. With the new state, CanRetryNavigation is true and NavigationRetryCount is 0. The first call to RetryNavigation navigates again to the same Uri with SanitizeHeaders("X-Foo: 1\r\n") and a copy of the 20 bytes, returns true, and leaves the count at 1. After three such calls the count is 3, CanRetryNavigation is false, and a fourth call returns false without navigating. A second example: a caller that never navigated calls RetryNavigation and gets InvalidOperationException. A later NavigateWithHeaders to any Uri records the new request and resets the count to 0.

One subtlety is the sink. The header comment says WebBrowserExtendedEvents reroutes requests with failing headers through NavigateWithHeaders. Such a reroute counts as a new navigation, so it records the rerouted request and resets the counter. That is right for redirects to pages without headers, because the page that actually failed is the one worth retrying. A retry itself goes out with sanitized headers, and those should satisfy IsValidRequestHeaders, which closes over the same provider. So a retry probably never triggers a reroute that could quietly reset the limit. That assumption holds only if the sanitizer and the validator stay consistent, which the comment in CreateSink already relies on.

Nothing that callers do today changes. NavigateWithHeaders keeps its signature, its defaults and its null check, and it still ends in base.Navigate with the same arguments. OnNavigationError, StopNavigation, CreateSink and DetachSink are untouched. StopNavigation deliberately leaves the recorded request in place, so a user can stop a hung load and then retry it. I also update the header comment so it mentions that the last navigation is kept for retries.

Tests should cover the following. The counter is 0 right after NavigateWithHeaders. Each RetryNavigation re-issues the navigation with the same Uri and post bytes and increments the counter. The call after MaxNavigationRetries returns false and issues no navigation. Mutating the caller's post-data array after the first call does not change what a retry sends. Retrying before any navigation throws. A fresh NavigateWithHeaders restores CanRetryNavigation to true.

@@ -3,6 +3,9 @@
  * AuthenticationHeaderProvider. CreateSink attaches a WebBrowserExtendedEvents sink, which checks
  * each request's headers and reroutes failing requests through NavigateWithHeaders. Navigation
  * errors come back through OnNavigationError and are raised as OnNavigateError.
+ * The last navigation made through NavigateWithHeaders is remembered, so that a failed request
+ * can be repeated through RetryNavigation, with freshly sanitized headers, up to
+ * MaxNavigationRetries times.
  */
 using System;
 using System.Windows.Forms;
@@ -62,9 +65,14 @@
 				throw new ArgumentNullException("uri");
 			}
 
-			var requestHeaders = m_AuthenticationHeaderProvider.SanitizeHeaders(existingHeaders);
+			// A navigation requested from outside starts a new retry sequence. The raw headers
+			// are kept so that a retry sanitizes them again instead of replaying old output.
+			m_LastNavigationUri = uri;
+			m_LastNavigationHeaders = existingHeaders;
+			m_LastNavigationPostData = postData == null ? null : (byte[])postData.Clone();
+			m_NavigationRetryCount = 0;
 
-			base.Navigate(uri, null, postData, requestHeaders);
+			NavigateWithSanitizedHeaders(uri, existingHeaders, postData);
 		}
 
 		public void OnNavigationError(AuthenticationWebBrowserNavigateErrorEventArgs eventArgs)
@@ -79,12 +87,63 @@
 
 		#endregion // Interface Implementations (IAuthenticationWebBrowser)
 
+		#region Retry Support
+
+		public bool CanRetryNavigation
+		{
+			get { return m_LastNavigationUri != null && m_NavigationRetryCount < MaxNavigationRetries; }
+		}
+
+		public int NavigationRetryCount
+		{
+			get { return m_NavigationRetryCount; }
+		}
+
+		public bool RetryNavigation()
+		{
+			if (m_LastNavigationUri == null)
+			{
+				throw new InvalidOperationException("There is no navigation to retry.");
+			}
+
+			if (m_NavigationRetryCount >= MaxNavigationRetries)
+			{
+				return false;
+			}
+
+			m_NavigationRetryCount++;
+
+			// The remembered post data is copied again so that the browser never holds it.
+			var postData = m_LastNavigationPostData == null ? null : (byte[])m_LastNavigationPostData.Clone();
+			NavigateWithSanitizedHeaders(m_LastNavigationUri, m_LastNavigationHeaders, postData);
+			return true;
+		}
+
+		#endregion // Retry Support
+
+		#region Private Methods
+
+		private void NavigateWithSanitizedHeaders(Uri uri, string existingHeaders, byte[] postData)
+		{
+			var requestHeaders = m_AuthenticationHeaderProvider.SanitizeHeaders(existingHeaders);
+
+			base.Navigate(uri, null, postData, requestHeaders);
+		}
+
+		#endregion // Private Methods
+
 		#region Private Members
 
 		private AxHost.ConnectionPointCookie m_Cookie;
 		private WebBrowserExtendedEvents m_Events;
 		private readonly AuthenticationHeaderProvider m_AuthenticationHeaderProvider;
 
+		private const int MaxNavigationRetries = 3;
+		private Uri m_LastNavigationUri;
+		private string m_LastNavigationHeaders;
+		private byte[] m_LastNavigationPostData;
+		private int m_NavigationRetryCount;
+
 		public EventHandler<AuthenticationWebBrowserNavigateErrorEventArgs> OnNavigateError;
 
 		#endregion // Private Members
